The evaporator's temperature can only be set by dragging its slider in the sidebar. Over a wide range it is fiddly to land on an exact value, and there is no way to nudge the temperature up or down by a single degree. Add optional step controls next to the slider that raise or lower the temperature by a fixed whole-number amount. Each step should refresh the display, energy cost, description and flow just as dragging does. A control should be greyed out when the slider is already at that end of its range. Panels without these controls must keep working as they do now.

Right now the temperature panel has one input, `temperatureSlider`. In `OnPanelEnter` a listener is attached to its `onValueChanged`, and in `OnPanelExit` it is removed. `OnSliderValueChanged` does all the work. It stores `Mathf.RoundToInt(value)` on the evaporator, writes the converted temperature with its unit symbol to `temperatureDisplay`, refreshes `energyDisplay`, calls `UpdateDescriptionText`, and asks the flow visualizer to recompute per-resource flow. The stored temperature is always a whole number, but the slider is continuous, so a player who wants exactly one degree more has to drag carefully and watch the readout.

The obvious hook for a fine-adjust control is the slider itself. If a step button only sets `temperatureSlider.value`, the existing change listener fires. Storage, display, energy, description and flow then all update through the same path as a drag, and no refresh logic is duplicated. Assigning `value` also clamps to `minValue` and `maxValue`, so a step can never push the evaporator outside the range the slider allows. Writing `currentData.evaporator.temperature` directly from the button would skip that clamping and leave the slider out of sync, so I am not doing that.

I will add two serialized `Button` fields, one for decreasing and one for increasing, plus a serialized integer step size that defaults to 1. Both buttons are optional. The panel is built in code elsewhere, probably without these buttons, so every use of them checks for null. When they are not assigned, the panel behaves exactly as it does today.

Listener registration goes in the same places the slider's does. In `OnPanelEnter` the button listeners are added inside the `temperatureSlider != null` block, right after the slider listener. That position matters because the initial sync that follows may call `Invoke` or set the value. In `OnPanelExit` the button listeners are removed in the matching block, so re-entering the panel never stacks duplicate handlers.

The step starts from `Mathf.RoundToInt(temperatureSlider.value)` rather than the raw slider value. That way a step always lands on a whole number even after a drag left the slider in between. Suppose the slider sits at 300.4 after a drag. The stored temperature is currently 300 and the readout follows the converted raw value. Pressing increase sets the slider to 301, the listener stores 301, and the display and energy refresh. From 300.6, pressing decrease gives 301 − 1 = 300. With the slider at its maximum, increase asks for max + 1. The slider clamps that back to max, the value does not change, and no event fires, which is the correct outcome.

To make the ends visible, a small refresh method sets each button's `interactable` state. Decrease is enabled only while `temperatureSlider.value > temperatureSlider.minValue`, and increase only while the value is below `maxValue`. I call it at the end of `OnSliderValueChanged`, after the visualizer update. It therefore runs on every drag and every step, and also on panel entry, because `OnPanelEnter` either invokes the event manually or assigns a different value, and either way the handler runs. Its null checks cover a panel where only one of the two buttons is wired.

Nothing else changes. `SidebarEvaporatorData`, the panel type, `BuildPanelFromCustomData` and the existing energy write in `OnPanelEnter` stay as they are. The comment about rounding in `OnSliderValueChanged` remains true, because the button path goes through that same handler.

A test should pin down three things. Stepping from a fractional slider value lands on the neighbouring whole number. Stepping at either bound leaves the temperature unchanged and the matching button non-interactable. Entering and exiting the panel twice results in one temperature change per click, not two.

@@ -27,6 +27,9 @@
 	[SerializeField] private Text energyDisplay = default;
 	[SerializeField] private Slider temperatureSlider = default;
 	[SerializeField] private Text temperatureDisplay = default;
+	[SerializeField] private Button temperatureDecreaseButton = default;
+	[SerializeField] private Button temperatureIncreaseButton = default;
+	[SerializeField] private int temperatureStep = 1;
 
 	[SerializeField] private ProcessorFlowVisualizerByTag processorFlowVisualizerByTag = default;
 
@@ -43,6 +46,15 @@
 		if (temperatureSlider != null)
 		{
 			temperatureSlider.onValueChanged.AddListener(OnSliderValueChanged);
+
+			if (temperatureDecreaseButton != null)
+			{
+				temperatureDecreaseButton.onClick.AddListener(OnDecreaseTemperatureClicked);
+			}
+			if (temperatureIncreaseButton != null)
+			{
+				temperatureIncreaseButton.onClick.AddListener(OnIncreaseTemperatureClicked);
+			}
 
 			if (currentData != null && currentData.evaporator != null)
 			{
@@ -75,6 +87,15 @@
 		if (temperatureSlider != null)
 		{
 			temperatureSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+
+			if (temperatureDecreaseButton != null)
+			{
+				temperatureDecreaseButton.onClick.RemoveListener(OnDecreaseTemperatureClicked);
+			}
+			if (temperatureIncreaseButton != null)
+			{
+				temperatureIncreaseButton.onClick.RemoveListener(OnIncreaseTemperatureClicked);
+			}
 		}
 	}
 
@@ -104,6 +125,41 @@
 			// Passes the evaporator's lookup method so the visualizer can ask which output each
 			// resource goes to at the new temperature.
 			processorFlowVisualizerByTag.UpdateFlowPerResource(currentData.evaporator.GetOutputIndexForResource);
+
+			UpdateStepButtons();
+		}
+	}
+
+	private void OnDecreaseTemperatureClicked()
+	{
+		StepTemperature(-temperatureStep);
+	}
+
+	private void OnIncreaseTemperatureClicked()
+	{
+		StepTemperature(temperatureStep);
+	}
+
+	private void StepTemperature(int delta)
+	{
+		if (temperatureSlider == null)
+		{
+			return;
+		}
+
+		// Goes through the slider so the value is clamped and the change listener refreshes everything.
+		temperatureSlider.value = Mathf.RoundToInt(temperatureSlider.value) + delta;
+	}
+
+	private void UpdateStepButtons()
+	{
+		if (temperatureDecreaseButton != null)
+		{
+			temperatureDecreaseButton.interactable = temperatureSlider.value > temperatureSlider.minValue;
+		}
+		if (temperatureIncreaseButton != null)
+		{
+			temperatureIncreaseButton.interactable = temperatureSlider.value < temperatureSlider.maxValue;
 		}
 	}
 }
